When editing the object-left detector, every change to the minimum time or the object type goes straight into the detector settings. Someone who tries a value and thinks better of it has to remember and retype the old one. The view model should offer a way to return both settings to what was last loaded or applied. The object size range is out of scope, and existing behaviour stays as it is.

The view model keeps a working copy of two settings in `_minTime` and `_objectType`, but this copy does not isolate the detector from the user's edits. The comment above the `ObjectType` assignment in `OnParameterInitialized` says that the change notification writes the value back to the detector immediately, and that `MinTime` behaves the same way. `InternalApply` then writes both again. So once a property changes, neither the view model nor the detector holds the earlier value, and there is nothing to go back to.

The need is therefore a remembered baseline. I could instead delay the writes until `InternalApply`, so that abandoning the page would be enough, but that changes when the detector sees an edit, and other parts of the program probably rely on the immediate write. Reading the detector again does not help either, since it already carries the edited value. I prefer to keep the write-through and store the two baseline values beside the working ones. `RevertChanges` assigns them through the `MinTime` and `ObjectType` properties rather than the fields, so the bound controls and the detector follow by the same route as a user edit.

The baseline is taken at two moments. The first is the end of `OnParameterInitialized`, when both properties hold the loaded values. The second is the end of `InternalApply`, because an applied value is one the user has accepted, and reverting past it would be surprising. Taking it as the last statement there also means that if `TimeSpan.FromSeconds` throws on an unusable number, the previous baseline survives. I keep the time as a float in seconds, like `_minTime`, so a revert restores exactly the number the page showed and not a separately converted one.

Take a detector that loads with a minimum time of 5 seconds. Today, changing `MinTime` to 30 puts 30 seconds into the detector, and only typing 5 again undoes it. With the baseline in place, `RevertChanges` sets `MinTime` to 5 and the detector goes back to 5 seconds. If the 30 is applied first and the user then tries 60, a revert gives 30, not 5. Calling it with nothing changed assigns the values already present. Calling it before initialization makes no sense, as the baseline is still at its defaults, so the method's comment says so.

The size range stays outside this: `SetMaxSize` takes its value from `GetMaxSize`, and the sizes have their own handling, so the comment states that limit too. `EditChannelViewModel` navigates to this view model by type, and neither the type nor its constructor changes. The view still has to call the new method from a control of its own. A test should pin down a revert after load, a revert after an apply followed by another change, and that both the properties and the detector carry the restored values.

@@ -19,6 +19,10 @@
 {
    private float _minTime;
    private EmergedObjectType _objectType;
+
+   // The values last loaded from the detector or applied to it; RevertChanges returns to them.
+   private float _appliedMinTime;
+   private EmergedObjectType _appliedObjectType;
 
    /// <summary>
    /// Resolved on every access. It throws if the channel has no ObjectLeft detector or if that
@@ -68,6 +72,8 @@
       // Assigned last. Like MinTime, its change notification writes the value back to the detector
       // immediately.
       ObjectType = Detector.ObjectType;
+
+      RememberAppliedValues();
    }
 
    protected override void OnPropertyChanged(string? propertyName = null)
@@ -87,11 +93,30 @@
 
    /// <summary>
    /// Writes both values again in one step, independent of the per-change writes in
-   /// OnPropertyChanged.
+   /// OnPropertyChanged. The written values become the ones that RevertChanges returns to.
    /// </summary>
    protected override void InternalApply()
    {
       Detector.MinimumTime = TimeSpan.FromSeconds(MinTime);
       Detector.ObjectType = ObjectType;
+
+      RememberAppliedValues();
+   }
+
+   /// <summary>
+   /// Returns MinTime and ObjectType to the values last loaded or applied. The detector follows
+   /// through the usual change notifications. The object size range is not touched. Call it only
+   /// after the parameters are initialized.
+   /// </summary>
+   public void RevertChanges()
+   {
+      MinTime = _appliedMinTime;
+      ObjectType = _appliedObjectType;
+   }
+
+   private void RememberAppliedValues()
+   {
+      _appliedMinTime = MinTime;
+      _appliedObjectType = ObjectType;
    }
 }
